A composer that is copied or dragged out can be taken as Rich Text Format, UnicodeText, Text or its collection format, but never as HTML. Web editors and mail windows that read only HTML or plain text therefore lose all formatting. With autoConvert, the data object should also offer the Windows "HTML Format", as valid clipboard HTML with images embedded, ungrouped and matched to Word like the text formats. It should be offered only when a composer can be rendered, and HTML already stored must win. Existing formats keep their results and order, and calls without autoConvert stay as they are.

The data object turns a stored composer into whatever the receiving program asks for. With autoConvert it answers for Rich Text Format, Text and UnicodeText, and for a collection format when a collected type name exists. "HTML Format", the name Windows uses for HTML on the clipboard, is not among the case labels in GetData, so such a request passes the rendering code by and ends at the base object.

The cause is simply that nobody wrote a rendering for it. A target that understands RTF is well served. A target that reads only HTML and plain text, which is probably true of most browser-based editors, finds nothing but plain text that it can use. The composer's formatting is lost there, although the composer can already build a full document.

Take a freshly wrapped composer and ask GetData for "HTML Format" with autoConvert true. Today no label matches, and the base object probably returns null, because only the composer itself is stored. GetDataPresent does not answer true by its own rule, and GetFormats never adds the name. All three have to change together: a format that is advertised but not delivered is worse than one that is missing.

For the content I go through ComposeDocument and the document's own export to a string. The direct route distinguishes RTF from plain text and nothing else, as its comment says, and I don't know whether Compose accepts an HTML setting. Converting the RTF or the plain text into HTML by hand would be a poor second, since the document library already writes HTML. The document route is a little heavier, but it depends only on things this class already uses.

Images need a decision. Clipboard HTML is a single string, so an img element that points to a separate file would be useless to the receiver. I therefore export with HtmlSaveOptions and ExportImagesAsBase64 set to true, which puts the picture data inside the markup. Large pictures make the string large, and I accept that, because the alternative is a broken image or a failed export.

HTML on the Windows clipboard is not bare markup. It starts with a short header that gives the positions where the HTML and the pasted fragment begin and end. These positions count bytes in UTF-8, not characters. The usual mistake is to use string lengths, which works until the first accented letter and then cuts the end of the fragment. I compute every offset with Encoding.UTF8.GetByteCount.

The header contains its own length indirectly, since StartHTML is the position just after it. I print each number with ten digits, so the header has the same size for any values: 105 bytes. Formatting it once with zeros and measuring that gives StartHTML, and the other offsets follow by addition. This avoids patching numbers into a finished string.

An example: the export yields "<html><body><p>é</p></body></html>". The part up to and including the body tag is 12 bytes, and the start marker adds 20, so StartFragment is 105 + 32 = 137. The fragment "<p>é</p>" has 8 characters but 9 bytes, so EndFragment is 146. The end marker and the closing tags add 32, which makes EndHTML 178. Counting characters would have given 145 for the end of the fragment, and the last ">" would fall outside it.

I also cover an export without a body element, because I would rather not rest on the library always writing a complete page. In that case the whole string becomes the fragment and gets a minimal html and body around it. For "<p>a</p>" the offsets are 137, 145 and 177. If there is a body, I keep its head and attributes and only place the markers just inside it.

The three existing text formats are reported present even when no composer format is stored, and GetData then gives an empty string. I don't copy that for HTML. An empty string is not valid clipboard HTML, and a receiver that prefers HTML would pick it over something better. So one check, CanRenderHtml, decides for all three methods: a stored format whose name contains "Composer" must exist and must hold an IComposer. If it fails, the request falls through to the base object as it does now.

The same check steps aside when "HTML Format" is already stored in the object. Somebody may have put ready-made HTML there, and today such a request reaches the base object and probably gets that HTML back. It must keep winning over ours. It also keeps GetFormats free of duplicates, because a stored name is already in the base list. To ask the same question in two places I move the search for the composer format into FindComposerFormat; the lookup itself stays the same, and so does the empty string for text requests that find nothing.

HTML passes through the same preparation as the text formats. Grouping is suppressed on a ReferenceCollectionComposer, since a pasted list should not differ between RTF and HTML. If Word is under the mouse pointer, the document is matched to that instance before export; otherwise it is exported as composed. The flag on the composer stays set after the request, just as it does after a text request, and I leave that alone.

The position in the list matters, because some targets take the first format they understand. I append HTML after everything else, including the collection format, so all present entries keep their places and RTF is still met first. A target with its own preference for HTML will switch to it, which is the point of the feature, but pasting and dropping into Word deserves a manual look for that reason. A consumer that fetches every format, such as a clipboard that is kept after the program closes, also pays for one more document build.

Tests should pin down the agreement of the three methods: with a composer stored, "HTML Format" is listed last, reported present and delivered; with autoConvert false, it is absent unless stored. A second test should store its own HTML and get exactly that back, with the name listed once. A third should encode the result as UTF-8, cut it at StartFragment and EndFragment, and compare with the expected fragment for text with non-ASCII characters. That last one catches the offset mistake directly, whatever markup the export writes around it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a composer in a Windows Forms data object for clipboard or drag-and-drop use. With
  * autoConvert, it advertises Rich Text Format, UnicodeText, Text and, if a collected type name
- * exists, a "<name>Collection" format on top of the base formats. A text request finds the stored
- * format whose name contains "Composer", fetches that composer and renders it. Calls without
+ * exists, a "<name>Collection" format on top of the base formats. "HTML Format" is added when a
+ * stored composer can be rendered and no HTML is stored already. A text or HTML request finds the
+ * stored format whose name contains "Composer", fetches that composer and renders it. Calls without
  * autoConvert go straight to the base object.
  */
 using ZenlaNia.Garvetro.Composition;
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Aspose.Words;
+using Aspose.Words.Saving;
 using ZenlaNia.WordProcessing;
 
 namespace ZenlaNia.Garvetro.Shell
@@ -21,6 +24,21 @@
         #region Fields
 
         /// <summary>
+        /// Name under which Windows knows HTML on the clipboard.
+        /// </summary>
+        private const string HtmlFormat = "HTML Format";
+        /// <summary>
+        /// Header that precedes clipboard HTML. Every offset is printed with ten digits, so the
+        /// header has the same length for all values.
+        /// </summary>
+        private const string HtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        /// <summary>
         /// Captured at construction so the "&lt;name&gt;Collection" format can be matched later
         /// without the composer.
         /// </summary>
@@ -53,23 +71,35 @@
                     case "Rich Text Format":
                     case "Text":
                     case "UnicodeText":
-
-                        // Only non-converted base formats are searched. If none contains
-                        // "Composer", the text request yields an empty string.
-                        var composerFormat = GetFormats(false).FirstOrDefault((item) => item.Contains("Composer"));
+                    case HtmlFormat when CanRenderHtml():
+
+                        // If no stored format contains "Composer", the text request yields an
+                        // empty string. An HTML request does not get here in that case.
+                        var composerFormat = FindComposerFormat();
 
                         if (composerFormat == null)
                             return string.Empty;
                         var composer = base.GetData(composerFormat, false) as IComposer;
 
-                        // Grouping is switched off before this composer is rendered as text.
+                        // Grouping is switched off before this composer is rendered as text or HTML.
                         if (composer is ReferenceCollectionComposer referenceCollectionComposer)
                             referenceCollectionComposer.SuppressGrouping = true;
 
                         // If a running Word window is under the mouse pointer, the output is built
                         // as a document and matched to that Word instance before conversion.
-                        // Otherwise it is composed directly.
+                        // Otherwise RTF and plain text are composed directly.
                         var wordApplication = WordApplication.IsUnderMousePointer ? WordApplication.RunningInstance : null;
+
+                        if (format == HtmlFormat)
+                        {
+                            // HTML is always exported from a document. Images are embedded, because
+                            // the clipboard carries a single string and no separate files.
+                            var htmlDocument = composer.ComposeDocument();
+                            if (wordApplication != null)
+                                htmlDocument.MatchToWord(wordApplication);
+                            var saveOptions = new HtmlSaveOptions(SaveFormat.Html) { ExportImagesAsBase64 = true };
+                            return BuildClipboardHtml(htmlDocument.ToString(saveOptions));
+                        }
 
                         if (wordApplication == null)
                         {
@@ -110,6 +140,8 @@
                         // Reported present even when no composer format is stored. GetData then
                         // returns an empty string.
                         return true;
+                    case HtmlFormat when CanRenderHtml():
+                        return true;
                     default:
                         if (!string.IsNullOrEmpty(_collectedTypeName) && string.CompareOrdinal(format, _collectedTypeName + "Collection") == 0)
                         {
@@ -137,6 +169,12 @@
                     list.Add(_collectedTypeName + "Collection");
                 }
 
+                // Listed last, so that all other formats keep their positions.
+                if (CanRenderHtml())
+                {
+                    list.Add(HtmlFormat);
+                }
+
                 return list.ToArray();
             }
             return base.GetFormats(false);
@@ -148,6 +186,63 @@
         }
 
         #endregion  hidden base members
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the first stored format whose name contains "Composer", or null. Only
+        /// non-converted base formats are searched.
+        /// </summary>
+        private string FindComposerFormat()
+        {
+            return GetFormats(false).FirstOrDefault((item) => item.Contains("Composer"));
+        }
+
+        /// <summary>
+        /// HTML is rendered only from a stored composer, and never in place of HTML that was
+        /// stored explicitly.
+        /// </summary>
+        private bool CanRenderHtml()
+        {
+            if (base.GetDataPresent(HtmlFormat, false))
+                return false;
+
+            var composerFormat = FindComposerFormat();
+            return composerFormat != null && base.GetData(composerFormat, false) is IComposer;
+        }
+
+        /// <summary>
+        /// Marks the body content of the HTML as the fragment to paste and puts the clipboard
+        /// header in front. The offsets in the header count UTF-8 bytes, not characters.
+        /// </summary>
+        private static string BuildClipboardHtml(string html)
+        {
+            var prefix = "<html><body>";
+            var fragment = html;
+            var suffix = "</body></html>";
+
+            var bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyStart >= 0 && bodyEnd > bodyStart)
+            {
+                var contentStart = html.IndexOf('>', bodyStart) + 1;
+                prefix = html.Substring(0, contentStart);
+                fragment = html.Substring(contentStart, bodyEnd - contentStart);
+                suffix = html.Substring(bodyEnd);
+            }
+
+            prefix = prefix + "<!--StartFragment-->";
+            suffix = "<!--EndFragment-->" + suffix;
+
+            var startHtml = Encoding.UTF8.GetByteCount(string.Format(HtmlHeader, 0, 0, 0, 0));
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
+
+            return string.Format(HtmlHeader, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
+        }
+
+        #endregion Private members
 
     }
 }
